When the car grinds along a barrier, the only response is the corrective lateral force; nothing visual marks the scrape. The class already holds fields for a spark effect and a crash timer, but nothing assigns or uses them. Outward contacts should throw sparks at the point of contact, more of them the harder the car is pushing outward. The effect should stay on briefly after the scrape ends and then stop cleanly, including when the component is disabled. It must also work when the component is added from code rather than set up in the inspector.

Right now HandleCollision walks every contact in the collision and maps each contact point from this object's frame onto realBody. It then takes the point velocity of realBody there, and only when that velocity points away from the middle lane (vp.x * dir > 0) does it apply two forces. One is a positional push scaled by contact.separation. The other is a damping force that removes a tenth of the outward speed per step. That is the whole reaction to touching something. The class also declares sparkFire, timer and crashEnded, and none of them is ever written or read. The intent is clearly a spark effect tied to contact, but it was never built. So a car scraping a wall gets pushed back with no visual sign of the scrape.

The natural trigger is already in the code. The branch where vp.x * dir > 0 marks exactly the contacts the class treats as the car pushing into something on the outside. Hooking sparks there means they appear in the same cases that get corrective forces, and never for contacts where the car is already moving back toward the middle. I don't want sparks from every OnCollisionStay call. A car resting against a barrier while drifting inward would then spray sparks for no reason.

The outward speed, vp.x * dir, is positive by construction inside that branch. It is a good measure of how hard the scrape is, so I scale the burst size by it. The count is that speed times sparksPerUnitSpeed, rounded up, then clamped between 1 and maxSparksPerStep. Some contact that qualifies always gives at least one spark, and a violent hit cannot flood the particle system. With the defaults of 4 and 20, an outward speed of 0.5 gives Ceil(2) = 2 sparks in that physics step. An outward speed of 5 gives Ceil(20) = 20. An outward speed of 10 would give 40, which clamps to 20. Today every one of these cases produces nothing visible.

A collision often carries several contacts. Emitting per contact inside the loop would multiply the burst by the number of contacts and move the emitter back and forth in a single step. So inside the loop I only record the strongest outward speed and its contact point. After the loop I emit once if anything qualified. strongestScrape starts at 0, and the branch guarantees outward speed is above 0, so the first qualifying contact always replaces it. The check strongestScrape > 0 after the loop is then exactly "some contact moved outward". The force code in the branch stays as it is, and the order and size of the applied forces don't change.

For the spark position I use contact.point, not the remapped point v on realBody. The particle system is looked up under this object, and contact.point is where the physics engine reports the touch for this collider. The remapped point is the right place to apply force to realBody. But a child effect of this object belongs where this object touched something.

Finding the particle system needs care. The component is created in code: SplineCar adds it with AddComponent and then sets realBody and carPhysics by hand. An inspector reference alone would always be null in that path. I mark sparkFire with SerializeField so a prefab can still assign it directly. In Start I fall back to GetComponentInChildren<ParticleSystem>() when it is null. If neither gives one, every spark path checks for null and does nothing, so a car without an effect keeps working exactly as before.

A particle system set to play on awake would emit continuously from the first frame. So Start calls Stop on whatever it found. The effect then runs only while scraping: EmitSparks calls Play if the system is not already playing, which covers any rate-based emission set up on the effect. It then fires the speed-scaled burst with Emit, which works whether or not the system is playing.

Stopping uses timer and crashEnded. Every emission resets timer to 0 and sets crashEnded to false. A new FixedUpdate does nothing while crashEnded is true. Otherwise it adds Time.fixedDeltaTime to timer and, once timer reaches sparkLingerTime, stops the effect and sets crashEnded back to true. I change the initial value of crashEnded to true, because "no crash in progress" is the honest state before any contact. With a linger of 0.15 and a fixed step of 0.02, the sparks stop about eight steps after the last outward contact. That keeps short gaps between scrape contacts from flickering. It also means OnCollisionExit needs no spark logic of its own: once contacts stop arriving, the timer runs out. OnCollisionExit keeps forwarding to carPhysics as it does now.

Timing between FixedUpdate and the collision callbacks is fine. In a physics step Unity runs FixedUpdate first and the collision callbacks afterwards. A continuing scrape increments timer and then resets it within the same step, so it never reaches the limit while contact lasts.

The object can be disabled mid-scrape, for example on respawn or when the car is pooled. FixedUpdate stops running then, and the timer would never expire. So an OnDisable handler stops the effect, resets timer and sets crashEnded to true. That way a re-enabled car does not come back with a stuck spark emitter.

I leave carSound alone. I don't know what CarEngineSound exposes, and calling into it would be guesswork. The middle-lane lookup in Start stays as it is, and so do the public carPhysics field and SetRealBody. The code that creates this component keeps compiling and behaving as before. The new tuning values are private serialized fields with defaults, so code-created instances get sensible behaviour without extra setup. I also extend the header comment to mention the sparks, since it currently describes only the forces and the forwarding.

A test should check several things. A contact with vp.x * dir <= 0 emits nothing and leaves crashEnded true. An outward contact with speed 5 emits 20 particles at the strongest contact point, and one with speed 0.5 emits 2. Two qualifying contacts in one collision produce a single burst at the faster one. The effect stops once timer passes sparkLingerTime with no further contact. Disabling the component stops it immediately. A missing particle system must not throw in any of these paths.

@@ -2,6 +2,8 @@
  * Applies lateral corrective forces to a separate rigidbody, realBody, whenever this collider
  * touches something, then forwards each collision event to carPhysics. Contacts are remapped from
  * this object's frame onto realBody, and only those moving away from the middle lane get forces.
+ * Those outward scrapes also throw sparks from a child ParticleSystem, scaled by the outward
+ * speed, which keep going for sparkLingerTime after the last scrape and then stop.
  */
 using UnityEngine;
 
@@ -14,9 +16,17 @@
 
     public CarEngineSound carSound;
 
+    [SerializeField]
     private ParticleSystem sparkFire;
+    [SerializeField]
+    private float sparkLingerTime = 0.15f;
+    [SerializeField]
+    private float sparksPerUnitSpeed = 4f;
+    [SerializeField]
+    private int maxSparksPerStep = 20;
+    // Seconds since the last outward scrape; sparks stop once this reaches sparkLingerTime.
     private float timer = 0;
-    private bool crashEnded = false;
+    private bool crashEnded = true;
 
     public CarPhysics carPhysics;
 
@@ -27,11 +37,38 @@
         // Takes racingLanes[1] as the middle lane, so GameMode needs at least two lanes by Start.
         middleX = GameMode.Instance.racingLanes[1].position;
         rb = GetComponent<Rigidbody>();
+
+        // Added from code with AddComponent, so fall back to a child effect when none is assigned.
+        if (null == sparkFire)
+        {
+            sparkFire = GetComponentInChildren<ParticleSystem>();
+        }
+        if (null != sparkFire)
+        {
+            sparkFire.Stop();
+        }
     }
 
     
 
     
+
+    private void FixedUpdate()
+    {
+        if (crashEnded)
+        {
+            return;
+        }
+        timer += Time.fixedDeltaTime;
+        if (timer >= sparkLingerTime)
+        {
+            crashEnded = true;
+            if (null != sparkFire)
+            {
+                sparkFire.Stop();
+            }
+        }
+    }
 
     void HandleCollision(Collision collision)
     {
@@ -43,6 +80,8 @@
 
         float backVelocity = realBody.velocity.x > 0 ? -realBody.velocity.x : 0;
         float dir = Mathf.Sign(realBody.transform.position.x - middleX);
+        float strongestScrape = 0;
+        Vector3 scrapePoint = Vector3.zero;
         for (int i = 0; i < collision.contacts.Length; i++)
         {
             ContactPoint contact = collision.contacts[i];
@@ -73,11 +112,23 @@
                 // Removes a tenth of the outward speed per physics step: vp.x 5 gives a velocity
                 // change of 0.5.
                 realBody.AddForce(Vector3.right * (backVelocity / Time.fixedDeltaTime * realBody.mass * 0.1f));
+
+                // Only the hardest outward contact of this collision places the sparks.
+                float outwardSpeed = vp.x * dir;
+                if (outwardSpeed > strongestScrape)
+                {
+                    strongestScrape = outwardSpeed;
+                    scrapePoint = contact.point;
+                }
                 
 
             }
         }
 
+        if (strongestScrape > 0)
+        {
+            EmitSparks(scrapePoint, strongestScrape);
+        }
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -98,6 +149,33 @@
     }
 
 
+    private void EmitSparks(Vector3 position, float outwardSpeed)
+    {
+        if (null == sparkFire)
+        {
+            return;
+        }
+        sparkFire.transform.position = position;
+        if (!sparkFire.isPlaying)
+        {
+            sparkFire.Play();
+        }
+        int count = Mathf.Clamp(Mathf.CeilToInt(outwardSpeed * sparksPerUnitSpeed), 1, maxSparksPerStep);
+        sparkFire.Emit(count);
+        timer = 0;
+        crashEnded = false;
+    }
+
+    private void OnDisable()
+    {
+        if (null != sparkFire)
+        {
+            sparkFire.Stop();
+        }
+        timer = 0;
+        crashEnded = true;
+    }
+
     public void SetRealBody(Rigidbody value)
     {
         realBody = value;
